RepeatStroke should always replay the group that was last animated, but today it is only right when called straight after that group has finished. If the guide for the next group is already up, the repeat covers the wrong strokes with the wrong pen, and may even start before the pattern. If the group is still being drawn, the finish callback can arrive twice. A repeat should show the same strokes, hand and thickness as the first time, report its end once, leave the upcoming group unaffected, and do nothing when no group has been played yet.

RepeatStroke works out what to replay by subtracting strokeCount from strokeIndex. That is sound only while both fields still describe the group NextStroke has just pushed. strokeIndex keeps its meaning until the next NextStroke, but strokeCount is overwritten by MakeTemplate as soon as the following group is prepared. From then on the subtraction mixes the end of one group with the size of another.

The pen has the same problem. MakeTemplate sets the pen colour, the hand and the pen size on shared state, and neither NextStroke nor RepeatStroke touches them. A repeat therefore uses whatever the last MakeTemplate left behind, which is the upcoming group's pen once the guide for that group is up.

Take a first group of three strokes with the pencil at thickness 1, followed by a group of one stroke with the eraser at thickness 1.5. After the first NextStroke, strokeIndex is 3. MakeTemplate then sets strokeCount to 1, the colour to white and the hand to eraserRT. A RepeatStroke at this point starts at 3 - 1 = 2 and runs one stroke, so the learner sees the eraser travel along the last pencil stroke instead of the pencil drawing all three. With the new lines the repeat starts at 0, runs three strokes, and uses the black pencil at thickness 1.

If the second group has five strokes instead, the present subtraction gives 3 - 5 = -2, which is no valid index into the pattern, so the repeat most likely ends in an exception. Remembering the group as it was played gives 0 and 3 again, whatever size the next group has.

The direct cure is to record what was played rather than derive it. I want a small StrokeGroup holding the first stroke, the count, the eraser flag and the thickness, filled in by NextStroke at the moment it starts the animation. RepeatStroke then reads that record and does no arithmetic on the cursor. The fields are readonly, so a later MakeTemplate cannot alter a group that has already been played.

A narrower fix would be to keep only a second start index and count for the repeat. That would mend the choice of strokes but still leave the pen wrong, and the pen is half of the fault: a correct set of strokes drawn with the eraser is no replay at all. Demanding that callers never repeat after MakeTemplate is the other way out, but it puts a hidden ordering rule on them that nothing enforces.

For the pen to be restored, choosing it has to be separate from preparing a guide. I move the colour, hand and size selection into UsePen, which MakeTemplate calls and which PlayGroup also calls just before pushing the state. The size formula is untouched: a width of 1000 with a penThickness of 0.02 and a thickness of 1.5 still gives 30 pixels.

The opposite direction matters as well. After a repeat of the pencil group, the canvas holds the pencil, while the pending group may want the eraser. Because MakeTemplate also stores the eraser flag and thickness next to strokeCount, and NextStroke selects the pen from those values, the pending group gets its own pen back. In the example, the NextStroke that follows the repeat starts at stroke 3 with the eraser at 1.5. Calling NextStroke twice without a MakeTemplate between still moves on by strokeCount with the same pen settings.

One ordering detail shifts in MakeTemplate. The paste of the earlier drawing now comes before the colour and hand are switched, where today it comes after them but before the size is set. I expect this to make no visible difference, since PasteDrawing probably only transfers pixels that are already drawn, but it is worth checking against the canvas code. Doing the paste first also reads better: finish the old group, then take up the new pen.

A repeat during the animation needs care too. Today RepeatStroke clears the over layer and pushes another state while the first one is still on the stack. When the replay ends it pops itself and calls onStrokeAnimationFinish, after which the interrupted state probably resumes, draws the rest of its strokes and calls the callback again. Callers do assign that callback, and a second call could well push a lesson one step too far.

I therefore keep a groupPlaying flag, set when a group starts and cleared when its last stroke ends. If it is set, RepeatStroke stops the noise and pops the running state before it clears the layer and starts over, so only the replay reports its end. The pop comes before UsePen so that the old state leaves while its surroundings are still as they were. I considered stateMachine.Clear(), which InitDrawing uses, but popping one state is the smaller step and matches how the animation already ends itself.

The flag has to go down before onStrokeAnimationFinish runs, not after. The callback may well start the next group or a repeat directly, and a flag still set at that point would make RepeatStroke pop a state that has already gone. PlayGroup likewise builds the state before raising the flag, so a group that fails to construct does not leave it raised. I leave NextStroke during a running animation alone: it still pushes on top, as it does now.

InitDrawing has to forget the played group and lower the flag, because it clears the state machine and sets the cursor to 0. Otherwise a repeat after loading a new pattern would apply the old group's indices to it. A repeat with no played group returns at once, before ClearOver, and raises no finish callback, since nothing was animated. One visual limit remains: when the next guide is already up, the played group has been pasted, so the replay retraces strokes that are still on the canvas, and a replayed eraser could wipe parts of a guide it crosses.

A test should pin down the three-stroke pencil group followed by the one-stroke eraser group: prepare the second, repeat, and expect strokes 0 to 2 with pencilRT and black, then NextStroke and expect stroke 3 with eraserRT and white. A second case should repeat halfway through a group and count exactly one finish callback. A third should call RepeatStroke straight after InitDrawing and expect no state to be pushed. The plain order of MakeTemplate, NextStroke and a repeat after the finish belongs there too, as it must replay the same strokes as it does today.

@@ -4,7 +4,9 @@
  * templateColor as a guide. NextStroke pushes a PenDrawingState that animates that same group and
  * then moves the cursor past it. The state plays the noise clip during each stroke, and it pops
  * itself and calls onStrokeAnimationFinish when the group is done. Call InitDrawing first, then
- * MakeTemplate followed by NextStroke for each group.
+ * MakeTemplate followed by NextStroke for each group. RepeatStroke replays the group NextStroke
+ * last played, with the pen it was played with, even when MakeTemplate has already prepared the
+ * next group.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
     int strokeIndex = 0;
     int strokeCount = 0;
+    // The pen of the group that the following NextStroke will play.
+    bool strokeEraser = false;
+    float strokeThickness = 1;
+    // The group NextStroke last played, or null when none has been played since InitDrawing.
+    StrokeGroup playedGroup;
+    // True from the start of a group until its last stroke ends.
+    bool groupPlaying = false;
 
     public AudioSource noise;
 
@@ -25,7 +34,24 @@
     }
     #region DRAWING
 
-    public void MakeTemplate(int count, bool eraser, float thickness) {
+    // A run of consecutive strokes together with the pen they are drawn with.
+    class StrokeGroup {
+        public readonly int first;
+        public readonly int count;
+        public readonly bool eraser;
+        public readonly float thickness;
+
+        public StrokeGroup(int first, int count, bool eraser, float thickness) {
+            this.first = first;
+            this.count = count;
+            this.eraser = eraser;
+            this.thickness = thickness;
+        }
+    }
+
+    // Switches the canvas pen and the example hand. Both are shared by all groups, so this runs
+    // again each time a group is played.
+    void UsePen(bool eraser, float thickness) {
 
         if (eraser) {
             drawingCanvas.pen_color = Color.white;
@@ -35,13 +61,19 @@
             exampleHand = pencilRT;
         }
 
+        // The pen size is the canvas size scaled by penThickness and thickness, then truncated.
+        // For example, a width of 1000 with 0.02 and 1.5 gives 30 pixels.
+        drawingCanvas.pen = new DPen((int)(canvasWidth * penThickness * thickness), (int)(canvasHeight * penThickness * thickness), 1);
+    }
+
+    public void MakeTemplate(int count, bool eraser, float thickness) {
         // The current drawing is pasted only after at least one group has been animated, which is
         // when strokeIndex is past 0.
         if (strokeIndex > 0) PasteDrawing();
-        // The pen size is the canvas size scaled by penThickness and thickness, then truncated.
-        // For example, a width of 1000 with 0.02 and 1.5 gives 30 pixels.
-        drawingCanvas.pen = new DPen((int)(canvasWidth * penThickness * thickness), (int)(canvasHeight * penThickness * thickness), 1);
+        UsePen(eraser, thickness);
         strokeCount = count;
+        strokeEraser = eraser;
+        strokeThickness = thickness;
 
         // In eraser mode no template is drawn; only the pen and hand are switched.
         if (!eraser) {
@@ -91,6 +123,8 @@
             // done; otherwise the state restarts on the next stroke index.
             if (strokeCount == 0) {
                 (dynamic as CalbenixStepTracing).stateMachine.PopState();
+                // Cleared before the callback, which may start another group right away.
+                (dynamic as CalbenixStepTracing).groupPlaying = false;
                 (dynamic as CalbenixStepTracing).onStrokeAnimationFinish();
             } else {
                 si++;
@@ -104,24 +138,44 @@
         }
     }
 
+    void PlayGroup(StrokeGroup group) {
+        UsePen(group.eraser, group.thickness);
+        PenDrawingState state = new PenDrawingState(this, group.first, group.count);
+        groupPlaying = true;
+        stateMachine.PushState(state);
+    }
+
     public void NextStroke() {
-        stateMachine.PushState(new PenDrawingState(this, strokeIndex, strokeCount));
+        playedGroup = new StrokeGroup(strokeIndex, strokeCount, strokeEraser, strokeThickness);
+        PlayGroup(playedGroup);
         // The cursor moves to the next group, so the next MakeTemplate and NextStroke use the
         // following strokes.
         strokeIndex += strokeCount;
     }
 
     public void RepeatStroke() {
+        // Without a played group there is nothing to replay.
+        if (playedGroup == null) return;
+
+        // A group that is still being drawn is dropped first. Left on the stack, it would go on
+        // after the replay and call onStrokeAnimationFinish a second time.
+        if (groupPlaying) {
+            noise.Stop();
+            stateMachine.PopState();
+        }
         ClearOver();
-        // After NextStroke, strokeIndex points past the last group, so subtracting strokeCount
-        // replays that group. This relies on NextStroke having been called at least once.
-        stateMachine.PushState(new PenDrawingState(this, strokeIndex - strokeCount, strokeCount));
+        // The stroke cursor and the settings of the upcoming group are not touched, so NextStroke
+        // carries on as if there had been no replay.
+        PlayGroup(playedGroup);
     }
 
     public void InitDrawing(Vector2[][] pattern) {
         strokeIndex = 0;
 
         stateMachine.Clear();
+        // A group played from the previous pattern must not be replayed on the new one.
+        playedGroup = null;
+        groupPlaying = false;
         this.pattern = pattern;
         Clear();
         // The first point of the first stroke seeds lastStrokePoint, so the pattern must hold at
